Once a user starts typing into the length box beside the guide, the box stops following the mouse and the typed value cannot be abandoned. Leaving the box commits it, so a mistyped digit has to be corrected by hand or the whole action cancelled. Pressing Escape in the box while a typed value is pending should drop that value, keep the action running and immediately show the length measured to the current mouse point again, under the same direction, sign and validation rules as ordinary mouse movement. Escape with nothing typed should behave as it does today.

The box has two owners, and m_enterState records which one is in charge. TextChanged sets it to OnPosition, and the block in MouseMove that measures and writes the box only runs when the state is anything other than OnPosition. That is right while someone is typing, because otherwise the smallest mouse movement would wipe out their digits. The trouble is that nothing on the keyboard gives ownership back.

The only route back is the Leave handler, whose comment says it hands control to the mouse. But Windows Forms raises Leave and then Validating when focus moves to a control that causes validation, and here Validating is what commits the typed value. So leaving the box to get rid of a number normally accepts that number instead. If validation cancels, focus stays in the box and the user is told to correct the entry. Neither outcome means "forget what I typed".

Escape is the natural key for this. I handle it on the box's own KeyDown rather than in the action's key methods, because the box has the focus during typing and its key events are the ones certain to concern the text. It also keeps the whole typing path in one place, next to the TextChanged, Validating and Leave subscriptions.

The handler must be narrow. It acts only when the key is Escape and the state is OnPosition. With no typed value pending it returns without touching the event, so whatever Escape does today still happens, probably cancelling the action somewhere further out. This gives a sensible two-step feel: the first Escape drops the typed number, and a second one is an ordinary Escape. When the handler does act, it sets SuppressKeyPress, which also marks the event handled, so the same key press is not processed further by the box.

The smallest version would only reset the state to WaitPosition and let the next mouse move repair everything. I don't want that, because until the mouse moves the box would still show the abandoned number while the action considers it gone. Pressing Enter or leaving the box at that moment would commit the very value the user had just dismissed. The box has to be rewritten as part of the Escape itself.

The next question is what to write. Restoring m_tmpAcquiredLength would bring back the length from before typing started, which may be stale if the mouse has moved since. The child getter's point is the better source, since it probably keeps tracking the mouse while the box has focus; that deserves a quick check on the canvas. Measuring to that point gives the value an ordinary move would give.

That measuring lives inside MouseMove, behind an argument the key handler doesn't have. I split it into a private FollowPointer that carries the existing state guard with it, so MouseMove becomes the null check, FollowPointer and ShowBox, in the same order as before. The Escape handler sets WaitPosition first and then calls FollowPointer, otherwise the guard would turn the call into a no-op.

The projection and sign rule inside that block also exists a second time in the end-pick handler, with the same statements. A preview and a click that disagree would be a nasty bug, and with Escape now depending on the rule as well, I prefer one copy. MeasureFromPointGetter sets m_endPoint and m_tmpAcquiredLength, and both the preview and the pick call it. Each caller still saves the old length and point beforehand, because what follows a rejection belongs to the caller.

Take a start at (0,0), no fixed direction, and a pointer at (10,0), so the box reads 10. The user types 250 and then moves the pointer to (3,4). Under the present lines the guard is false, so the end point stays at (10,0), the length stays 10 and the box keeps 250; Escape changes none of that in this class. Under the new lines Escape sets WaitPosition, the end point becomes (3,4), the length becomes 5, and the box shows 5 at its new position.

With a fixed direction of 0 and the pointer at (-3,4), the projected end point is (-3,0). Its angle from the start is not within 0.01 of the direction, so the length is -3, or 3 when only positive lengths are allowed. Both the old blocks and the shared method give those results, for a move and for a pick alike. Several of the insert and edit actions read AcquiredLength or EndPoint directly, so it matters that these numbers do not shift.

A validation callback still has its say. The saved length and point are there so that a rejected measurement leaves the previous accepted one in place, and Escape goes through the same path. If the pointer sits somewhere the callback refuses, the box falls back to the last accepted mouse length, not to the typed number. The callback therefore gets one extra call per Escape, which should be harmless given that it already runs on every move.

Writing TextBoxValue fires TextChanged, which marks the value as typed again. The existing reset to WaitPosition straight after the write takes care of that, and it stays in FollowPointer, so Escape ends in mouse-following mode. The comment in the TextChanged handler credits MouseMove with clearing the mark, so I correct it to name the method that now does so. The box keeps its focus, and the user can simply start typing again.

A key press does not necessarily repaint the canvas the way a mouse move probably does, and the box may jump to a new midpoint while the painted guide stays behind. I invalidate the box's parent after the update, with a null test in case it has none. Two things remain to be checked by hand: that a host form with a cancel button doesn't take Escape before the box sees it, and that an error shown in the box goes away once the value is rewritten.

Tests should pin down four things: typing followed by Escape leaves the action running with the box, length and end point matching the getter's point; Escape with no typed value leaves the event unhandled; Escape over a rejected point restores the last accepted length; and a move followed by a pick at the same point gives identical lengths, with and without a direction, on both sides of the start.

@@ -7,7 +7,8 @@
  * action. While the end point is sought, MouseMove recomputes the end point and length (projected
  * onto a fixed direction and signed when one is given), writes the value into the box and moves
  * it, and Draw paints the guide around it. Typing puts the box into entry mode so mouse moves stop
- * overwriting it, and the box's Validating handler commits the typed value. An optional validation
+ * overwriting it, and the box's Validating handler commits the typed value. Escape in the box drops
+ * the typed value and goes back to following the mouse. An optional validation
  * callback can reject both picked and typed lengths, and every outcome is reported through
  * ActionCompleted.
  */
@@ -225,9 +226,11 @@
 
             m_textBox.MaximumAllowed = m_actionReceiver.Environment.OnscreenValueBoxesMaxValue;
 
-            // These handlers carry the typing path: TextChanged enters typing mode, Validating
-            // commits, and Leave hands control back to the mouse.
+            // These handlers carry the typing path: TextChanged enters typing mode, KeyDown drops
+            // the typed value on Escape, Validating commits, and Leave hands control back to the
+            // mouse.
             m_textBox.TextChanged += new EventHandler(m_textBox_TextChanged);
+            m_textBox.KeyDown += new KeyEventHandler(m_textBox_KeyDown);
             m_textBox.Validating += new System.ComponentModel.CancelEventHandler(m_textBox_Validating);
             m_textBox.Leave += new EventHandler(m_textBox_Leave);
             m_actionReceiver.AddController(m_textBox);
@@ -297,9 +300,34 @@
 
         private void m_textBox_TextChanged(object sender, EventArgs e)
         {
-            // Any edit marks the value as being typed; MouseMove clears the mark after writing the
-            // box itself.
+            // Any edit marks the value as being typed; FollowPointer clears the mark after writing
+            // the box itself.
             m_enterState = LengthEnterState.OnPosition;
+        }
+
+        /// <summary>
+        /// Escape drops a typed value that is not committed yet and measures to the mouse point
+        /// again. With nothing typed, the key is left alone.
+        /// </summary>
+        private void m_textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || m_enterState != LengthEnterState.OnPosition)
+            {
+                return;
+            }
+
+            // The state must change first, because FollowPointer does nothing in typing mode.
+            m_enterState = LengthEnterState.WaitPosition;
+            FollowPointer();
+
+            // The box may have moved without a mouse move, so the guide has to be painted again.
+            if (m_textBox.Parent != null)
+            {
+                m_textBox.Parent.Invalidate();
+            }
+
+            // Also marks the event as handled.
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -372,6 +400,43 @@
         }
 
         /// <summary>
+        /// Sets the end point and length from the child getter's point. The live preview and the
+        /// end pick share it, so a click commits what the preview measures. Validation and
+        /// restoring a rejected value are left to the caller.
+        /// </summary>
+        private void MeasureFromPointGetter()
+        {
+            // 지정된 각도로 제한이 걸려있다면 제한된 각도로 포인트를 조정합니다.
+            if (m_hasDirection)
+            {
+                IxtadorPoint p = PointUtil.ProjectedPointOnGivenLine(m_startPoint, m_directionAngle, m_pointGetter.Point);
+                m_endPoint.CopyFrom(p);
+
+                // 양수 길이만 입력받음을 지정한 경우 -> 직각인 옵션이 켜져있거나, 
+                // 그렇지 않을 경우 현재 두 점사이의 각도와 지정된 각도사이의 각도가 0.01이내일 경우만 양수 길이로 계산함
+                // 음수, 양수길이 모두 받은 경우 -> 각도를 돌렸을 경우 길이를 음수로 계산함
+                if (m_positiveLengthOnly || MathUtil.AngleEq(m_startPoint.AngleTo(m_endPoint), m_directionAngle, 0.01f))
+                {
+                    m_tmpAcquiredLength = m_startPoint.Distance(m_endPoint);
+                }
+                else
+                {
+                    // Example: start (0,0), direction 0, end point projected to (-3,0). Its angle
+                    // from the start is not within 0.01 of 0, so the length becomes -3, or 3 with
+                    // positive-only.
+                    m_tmpAcquiredLength = -m_startPoint.Distance(m_endPoint);
+                }
+            }
+            else
+            {
+                // Without a direction, the end point is the raw point and the length, a distance,
+                // is never negative.
+                m_endPoint.CopyFrom(m_pointGetter.Point);
+                m_tmpAcquiredLength = m_startPoint.Distance(m_endPoint);
+            }
+        }
+
+        /// <summary>
         /// Runs when the child getter finishes. A cancelled pick only removes the getter; points,
         /// length and state are left as they were, and no ActionCompleted is raised here.
         /// </summary>
@@ -404,34 +469,7 @@
                     float orgLength = m_tmpAcquiredLength;
                     IxtadorPoint orgPoint = new IxtadorPoint(m_endPoint);
 
-                    // 지정된 각도로 제한이 걸려있다면 제한된 각도로 포인트를 조정합니다.
-                    if (m_hasDirection)
-                    {
-                        IxtadorPoint p = PointUtil.ProjectedPointOnGivenLine(m_startPoint, m_directionAngle, m_pointGetter.Point);
-                        m_endPoint.CopyFrom(p);
-
-                        // 양수 길이만 입력받음을 지정한 경우 -> 직각인 옵션이 켜져있거나, 
-                        // 그렇지 않을 경우 현재 두 점사이의 각도와 지정된 각도사이의 각도가 0.01이내일 경우만 양수 길이로 계산함
-                        // 음수, 양수길이 모두 받은 경우 -> 각도를 돌렸을 경우 길이를 음수로 계산함
-                        if (m_positiveLengthOnly || MathUtil.AngleEq(m_startPoint.AngleTo(m_endPoint), m_directionAngle, 0.01f))
-                        {
-                            m_tmpAcquiredLength = m_startPoint.Distance(m_endPoint);
-                        }
-                        else
-                        {
-                            // Example: start (0,0), direction 0, end point projected to (-3,0).
-                            // Its angle from the start is not within 0.01 of 0, so the length
-                            // becomes -3, or 3 with positive-only.
-                            m_tmpAcquiredLength = -m_startPoint.Distance(m_endPoint);
-                        }
-                    }
-                    else
-                    {
-                        // Without a direction, the end point is the raw pick and the length, a
-                        // distance, is never negative.
-                        m_endPoint.CopyFrom(m_pointGetter.Point);
-                        m_tmpAcquiredLength = m_startPoint.Distance(m_endPoint);
-                    }
+                    MeasureFromPointGetter();
 
                     // 길이 검증 델리게이트만 구독중인지 체크
                     if (m_validateLengthEvent != null && m_validateLength == true)
@@ -901,6 +939,16 @@
                 throw new ArgumentNullException(nameof(mouseEventArgs));
             }
 
+            FollowPointer();
+            ShowBox();
+        }
+
+        /// <summary>
+        /// Measures to the mouse point, writes the length into the box and moves the box along.
+        /// Does nothing outside the end pick or while the user is typing.
+        /// </summary>
+        private void FollowPointer()
+        {
             if (m_actionState == ActionState.EndPointGetting && m_enterState != LengthEnterState.OnPosition)
             {
                 // Kept so that a rejected length leaves the previous accepted value and end point
@@ -908,31 +956,7 @@
                 var tmpValue = m_tmpAcquiredLength;
                 IxtadorPoint tmpPoint = new IxtadorPoint(m_endPoint);
 
-                // 지정된 각도로 제한이 걸려있다면 제한된 각도로 포인트를 조정합니다.
-                if (m_hasDirection)
-                {
-                    // Same projection and sign rule as the end-pick handler, so the preview
-                    // matches what a click would commit.
-                    IxtadorPoint p = PointUtil.ProjectedPointOnGivenLine(m_startPoint, m_directionAngle, m_pointGetter.Point);
-                    m_endPoint.CopyFrom(p);
-
-                    // 양수 길이만 입력받음을 지정한 경우 -> 직각인 옵션이 켜져있거나, 
-                    // 그렇지 않을 경우 현재 두 점사이의 각도와 지정된 각도사이의 각도가 0.01이내일 경우만 양수 길이로 계산함
-                    // 음수, 양수길이 모두 받은 경우 -> 각도를 돌렸을 경우 길이를 음수로 계산함
-                    if (m_positiveLengthOnly || MathUtil.AngleEq(m_startPoint.AngleTo(m_endPoint), m_directionAngle, 0.01f))
-                    {
-                        m_tmpAcquiredLength = m_startPoint.Distance(m_endPoint);
-                    }
-                    else
-                    {
-                        m_tmpAcquiredLength = -m_startPoint.Distance(m_endPoint);
-                    }
-                }
-                else
-                {
-                    m_endPoint.CopyFrom(m_pointGetter.Point);
-                    m_tmpAcquiredLength = m_startPoint.Distance(m_endPoint);
-                }
+                MeasureFromPointGetter();
 
                 // 길이 검증 델리게이트만 구독중인지 체크
                 if (m_validateLengthEvent != null && m_validateLength == true)
@@ -958,8 +982,6 @@
                 // The box follows the segment's midpoint on each move.
                 UpdateEditBoxPosition();
             }
-
-            ShowBox();
         }
 
         public void MouseUp(CanvasMouseEventArgs mouseEventArgs)
